Typing in the lobby chat gives no quick way to send the same or a similar message again; after each send the box is emptied and the text is lost. Pressing Up in an empty chat box should bring back the last message this player sent.

SendLobbyChatMessage reads chatTextBox, sends it prefixed with the profile's name and then calls chatTextBox.SetText(""). Nothing keeps the sent text. HandleKeyDown already routes Return to the same send path and Escape to the lobby teardown. That suggests key presses reach this window while the chat box is in use, which is probably why Return-to-send works. So the lobby itself is the natural place to offer recall of the last message, and it needs only one remembered string.

I'll store the raw text just before the box is cleared, without the "Name: " prefix, so a recalled message is sent exactly as typed. I'll add an UpArrow case next to Return in the switch. The case fills the box only when it is currently empty and something has been sent before. I'd rather do this than cycle through ChatMessages. That list holds every line in the log, including the welcome text and other players' already-prefixed lines, so it is the wrong source for "what I typed". A single string also avoids any history bookkeeping.

The edge cases follow from the guards. Pressing Up with nothing sent yet does nothing, because the field starts null and I test it with string.IsNullOrEmpty. Pressing Up while half a message is typed does nothing, so typed text is never overwritten. Messages that SendLobbyChatMessage rejects as empty never become the stored value, since the store sits after that early return. I leave the stored text alone when the lobby reopens. It is only a typing convenience and never goes over the network. The HandleKeyDown summary needs a sentence for the new key.

For example, say a player sends "ready?" and the box becomes "". Today, pressing Up leaves the box at "". With the change, pressing Up puts "ready?" back, and Return sends "Name: ready?" again. If the box holds "hel" when Up is pressed, it stays "hel" in both cases. A test should pin down that recall happens only on an empty box and that the stored text carries no name prefix.

@@ -382,8 +382,15 @@
     }
 
     /// <summary>
-    /// Return sends the chat text. Escape leaves the lobby with the same teardown as the Exit
-    /// button; the order of the steps matches that handler.
+    /// The raw text of the last chat message this process sent, without the name prefix. Stays
+    /// null until something is sent, and is kept when the lobby reopens.
+    /// </summary>
+    private string lastSentChatMessage = null;
+
+    /// <summary>
+    /// Return sends the chat text. Up puts the last sent message back into an empty chat box.
+    /// Escape leaves the lobby with the same teardown as the Exit button; the order of the steps
+    /// matches that handler.
     /// </summary>
     public override void HandleKeyDown(KeyCode KeyCode, EventModifiers EventModifiers)
     {
@@ -391,6 +398,11 @@
         {
             case KeyCode.Return:
                 SendLobbyChatMessage();
+                break;
+            case KeyCode.UpArrow:
+                // Only fills an empty box, so text being typed is never overwritten.
+                if (!string.IsNullOrEmpty(lastSentChatMessage) && chatTextBox.GetText() == "")
+                    chatTextBox.SetText(lastSentChatMessage);
                 break;
             case KeyCode.Escape:
                 Game.Instance.IsGameHostNonSim = false;
@@ -419,6 +431,7 @@
 
         //Send the message and clear the textbox.
         Game.Instance.SendLobbyChat(Game.Instance.GameSettings.CurrentProfile.PlayerName + ": " + chatMessage, true);
+        lastSentChatMessage = chatMessage;
         chatTextBox.SetText("");
     }
 
